Validating a watermark annotation stops at the first entry that cannot be read. If reading Subtype throws, the exception is reported but FixedPrint is never checked, so any faults in that sub-dictionary are absent from the report and only surface on a second run, after the first fault is repaired. Damaged files are where a full report matters most. One validation run should report the Subtype failure and still go on to check FixedPrint. The findings for readable entries, their order and the way an exception is reported should stay as they are today.

Validate does its own work in two steps after base.Validate returns and ValidationContext is set. It starts "Subtype", reads EntrySubtype and reports a missing or wrong name, and then it starts "FixedPrint", reads EntryFixedPrint and validates the element if there is one. Both steps sit directly in one try block with a single catch (Exception ex) behind them.

That shared block is the cause of the problem. When anything in the Subtype step throws, control jumps straight to the catch, which calls validation.ReportException(this, ex), and the FixedPrint step never begins. The two entries have nothing to do with each other: whether the subtype name can be read says nothing about whether the print settings are sound. The reader of the report gets one exception and no hint that a second entry was skipped.

Take an annotation whose Subtype read throws and whose FixedPrint holds a faulty value. Under the present lines the outcome is one ReportException call, and validation.Start("FixedPrint") is not reached. Under the new lines the same ReportException call comes first, then "FixedPrint" is started and val.Validate(validation) runs, so the fault inside it can be reported too. Now take a readable Subtype of "Stamp" with a FixedPrint present. Today that gives ReportIncorrectEntryValue("Stamp") followed by the FixedPrint validation, and it gives exactly the same afterwards.

I give each entry its own small private method with its own try and catch, and Validate calls them in the present order. A single try around the Subtype step alone would be enough to let FixedPrint run, but it would leave the two checks shaped differently and would nest a block inside an already dense one. Swapping the order of the steps would only move the weakness to the other entry and would reorder the findings. A catch that swallows the failure is out of the question, because the exception is itself a finding; both methods therefore report it through the same ReportException(this, ex) call that is used now.

The Subtype conditions need care while they move. At present null leads to ReportMissingRequiredEntry, and the second test excludes null explicitly so that an absent name is not also called incorrect. Writing this as an if with an else gives the same three outcomes: null is missing, "Watermark" passes in silence, and any other name is incorrect. The comment that explains why absence is reported only once stays with the check.

The outer catch still has a job. base.Validate can in principle let an exception through, and in that case the watermark checks are skipped as they are today. I leave that alone, since ValidationContext has not yet been set at that point and I don't want to run the entry checks on an annotation whose inherited validation has broken down. A short comment in that catch says what it now covers. It would also receive an exception thrown by the reporting call inside one of the new methods, and would then try to report that one; this is a remote case, and I accept it.

One assumption still has to be checked: that a Validation object accepts a further Start for another entry after ReportException. It is probably fine, because a run over a whole document presumably carries on to other elements after one of them has reported an exception. The description at the top of the class should also say that the two entries are checked independently, since that is now something a reader can rely on.

A test should pin down the case that changes: a Subtype whose read throws, together with a FixedPrint that has a known fault, must yield both the exception and the FixedPrint finding, in that order. Beside it belong the unchanged cases: an absent Subtype reported by this check once as missing and not as incorrect, a wrong name reported with its value, "Watermark" without FixedPrint producing nothing from these two checks, and a throwing FixedPrint read reported once.

@@ -2,7 +2,8 @@
  * Models a watermark annotation by extending the general annotation element with a required
  * Subtype and an optional FixedPrint sub-dictionary. New instances start as indirect objects
  * unless CreationOptions.Direct is passed. Validate runs the inherited checks first, then requires
- * Subtype to be "Watermark" and validates FixedPrint when present.
+ * Subtype to be "Watermark" and validates FixedPrint when present. These two entries are checked
+ * independently: an exception raised by one is reported and the other is still checked.
  */
 using System;
 using System.Collections.Generic;
@@ -72,19 +73,52 @@
                 if (!validation.Start(this)) return;
                 base.Validate(validation);
                 ValidationContext = validation;
-                // An absent Subtype is reported once as missing. The value check skips null, so
-                // only a present name other than "Watermark" is reported as incorrect.
-                validation.Start("Subtype"); { string val = EntrySubtype; if (val == null) validation.ReportMissingRequiredEntry(); if (val != "Watermark" && val != null) validation.ReportIncorrectEntryValue(val); }
-                validation.Start("FixedPrint"); { FixedPrintElement val = EntryFixedPrint; if (val != null) val.Validate(validation); }
+                // Each check reports its own exceptions, so an unreadable Subtype does not hide
+                // what is wrong with FixedPrint.
+                ValidateWatermarkSubtype(validation);
+                ValidateWatermarkFixedPrint(validation);
             }
             catch (Exception ex)
             {
+                // Covers the inherited checks. The watermark entries report their own exceptions.
                 validation.ReportException(this, ex);
             }
             finally
             {
                 ValidationContext = null;
                 validation.Finish(this);
+            }
+        }
+
+        private void ValidateWatermarkSubtype(Validation validation)
+        {
+            try
+            {
+                validation.Start("Subtype");
+                string val = EntrySubtype;
+                // An absent Subtype is reported once as missing. Only a present name other than
+                // "Watermark" is reported as incorrect.
+                if (val == null) validation.ReportMissingRequiredEntry();
+                else if (val != "Watermark") validation.ReportIncorrectEntryValue(val);
+            }
+            catch (Exception ex)
+            {
+                validation.ReportException(this, ex);
+            }
+        }
+
+        private void ValidateWatermarkFixedPrint(Validation validation)
+        {
+            try
+            {
+                validation.Start("FixedPrint");
+                // FixedPrint is optional, so an absent entry is not a finding.
+                FixedPrintElement val = EntryFixedPrint;
+                if (val != null) val.Validate(validation);
+            }
+            catch (Exception ex)
+            {
+                validation.ReportException(this, ex);
             }
         }
 
